The literal encoder spells out the same three size tiers twice: once for negative numbers and once for non-negative ones. Only the prefix bytes differ. Any fix to the tier limits or the byte order has to be made in both copies and kept in step. The encoding should be written once, and every value must produce exactly the bytes it produces today.

Get_Binary_Data splits on the sign of Value. In the negative branch it computes Value1 = 0 - Value. Then it picks a prefix of 18, 19 or 20, depending on whether the magnitude is at most 255, at most 65535, or larger. It writes one, two or four bytes high byte first. The non-negative branch repeats the same ladder on Value with prefixes 15, 16 and 17. The two ladders match line for line except for the variable and the prefix. That is about forty lines where the rule itself is one idea: choose the smallest form that holds the magnitude and add 0, 1 or 2 to a base prefix.

I want a single private helper that takes the base prefix and the magnitude and returns the encoded string. Get_Binary_Data then only decides the sign: base 18 with 0 - Value for negatives, base 15 with Value otherwise. I considered collapsing it further inside the method by computing the base and magnitude into locals before one ladder. A helper keeps the tier logic in one named place and leaves the sign decision easy to read. The helper lets exceptions propagate on purpose. The existing try/catch in Get_Binary_Data still turns any conversion failure into Have_Error = true and an empty string, so the rule of no partial encoding is unchanged. The helper is private, so the constructor calls and the Value property are untouched, and no caller sees a difference.

The edge case to watch is int.MinValue. Today 0 - Value wraps back to int.MinValue, which is still negative. That passes the <= 255 test, so Convert.ToChar on it throws, and the method reports an error and returns "". The new code passes that same wrapped value into the helper. It hits the same first branch and throws from the same call, so the outcome is identical. Zero still goes to the non-negative side and takes the one-byte form with prefix 15. The boundaries 255 and 65535 keep their <= comparisons.

Two examples with their values. For -300 the current code takes the negative branch with Value1 = 300, skips the first tier, and emits 19, 0x01, 0x2C. The new code calls the helper with 18 and 300, which uses 18 + 1 and produces the same three chars. For 70000 the current code emits 17, 0x00, 0x01, 0x11, 0x70. The new code calls the helper with 15 and 70000, lands in the four-byte tier with 15 + 2, and emits the same five chars. The explanatory comments that sat in the two branches move to the single call site and keep both worked examples.

A test should pin the exact output strings at both boundaries of each tier and for both signs. The cases are 0, 255, 256, 65535, 65536, -1, -255, -256, -65535 and -65536. It should also cover int.MaxValue, and int.MinValue to confirm Have_Error is set and the result is empty.

@@ -40,60 +40,16 @@
             {
                 // Negative values are encoded by their magnitude, with prefixes 18, 19 and 20;
                 // non-negative values use 15, 16 and 17. For example, -300 has magnitude 300,
-                // which is above 255, so it becomes 19, 0x01, 0x2C.
+                // which is above 255, so it becomes 19, 0x01, 0x2C. Zero and values up to 255
+                // take the one-byte form. The value 70000 is above 65535, so it becomes
+                // 17, 0x00, 0x01, 0x11, 0x70.
                 if (Value < 0)
                 {
-                    int Value1 = 0 - Value;
-
-                    if (Value1 <= 255)
-                    {
-                        MyStr = MyStr + Convert.ToChar((byte)18).ToString();
-
-                        MyStr = MyStr + Convert.ToChar(Value1).ToString();
-                    }
-                    else if (Value1 <= 65535)
-                    {
-                        MyStr = MyStr + Convert.ToChar((byte)19).ToString();
-
-                        MyStr = MyStr + Convert.ToChar((Value1 >> 8) & 0xFF).ToString();
-                        MyStr = MyStr + Convert.ToChar((Value1 >> 0) & 0xFF).ToString();
-                    }
-                    else
-                    {
-                        MyStr = MyStr + Convert.ToChar((byte)20).ToString();
-
-                        MyStr = MyStr + Convert.ToChar((Value1 >> 24) & 0xFF).ToString();
-                        MyStr = MyStr + Convert.ToChar((Value1 >> 16) & 0xFF).ToString();
-                        MyStr = MyStr + Convert.ToChar((Value1 >> 8) & 0xFF).ToString();
-                        MyStr = MyStr + Convert.ToChar((Value1 >> 0) & 0xFF).ToString();
-                    }
+                    MyStr = Get_Sized_Data(18, 0 - Value);
                 }
                 else
                 {
-                    // Zero and values up to 255 take the one-byte form. The value 70000 is above
-                    // 65535, so it becomes 17, 0x00, 0x01, 0x11, 0x70.
-                    if (Value <= 255)
-                    {
-                        MyStr = MyStr + Convert.ToChar((byte)15).ToString();
-
-                        MyStr = MyStr + Convert.ToChar(Value).ToString();
-                    }
-                    else if (Value <= 65535)
-                    {
-                        MyStr = MyStr + Convert.ToChar((byte)16).ToString();
-
-                        MyStr = MyStr + Convert.ToChar((Value >> 8) & 0xFF).ToString();
-                        MyStr = MyStr + Convert.ToChar((Value >> 0) & 0xFF).ToString();
-                    }
-                    else
-                    {
-                        MyStr = MyStr + Convert.ToChar((byte)17).ToString();
-
-                        MyStr = MyStr + Convert.ToChar((Value >> 24) & 0xFF).ToString();
-                        MyStr = MyStr + Convert.ToChar((Value >> 16) & 0xFF).ToString();
-                        MyStr = MyStr + Convert.ToChar((Value >> 8) & 0xFF).ToString();
-                        MyStr = MyStr + Convert.ToChar((Value >> 0) & 0xFF).ToString();
-                    }
+                    MyStr = Get_Sized_Data(15, Value);
                 }
 
                 return MyStr;
@@ -107,5 +63,38 @@
 
             return "";
         }
+
+        // Writes the prefix for the smallest form that holds Magnitude (First_Prefix for one
+        // byte, First_Prefix + 1 for two, First_Prefix + 2 for four), then the bytes high first.
+        // Conversion errors propagate to the caller, which handles them.
+        private string Get_Sized_Data(int First_Prefix, int Magnitude)
+        {
+            string MyStr = "";
+
+            if (Magnitude <= 255)
+            {
+                MyStr = MyStr + Convert.ToChar((byte)First_Prefix).ToString();
+
+                MyStr = MyStr + Convert.ToChar(Magnitude).ToString();
+            }
+            else if (Magnitude <= 65535)
+            {
+                MyStr = MyStr + Convert.ToChar((byte)(First_Prefix + 1)).ToString();
+
+                MyStr = MyStr + Convert.ToChar((Magnitude >> 8) & 0xFF).ToString();
+                MyStr = MyStr + Convert.ToChar((Magnitude >> 0) & 0xFF).ToString();
+            }
+            else
+            {
+                MyStr = MyStr + Convert.ToChar((byte)(First_Prefix + 2)).ToString();
+
+                MyStr = MyStr + Convert.ToChar((Magnitude >> 24) & 0xFF).ToString();
+                MyStr = MyStr + Convert.ToChar((Magnitude >> 16) & 0xFF).ToString();
+                MyStr = MyStr + Convert.ToChar((Magnitude >> 8) & 0xFF).ToString();
+                MyStr = MyStr + Convert.ToChar((Magnitude >> 0) & 0xFF).ToString();
+            }
+
+            return MyStr;
+        }
     }
 }
